The argument and mail tests repeat themselves enough to hide what each case checks. Both create the same two files, each parse case spells out its own flag and path assertions, every rejected input repeats the whole exception check, and the mail test mixes saving and restoring environment variables with its real steps. That handling is also uneven: PATH gets its earlier value back, while the display-directory variable is always cleared. Tidy this so each case reads as input and expectation, and both variables return to their former values. Every present check must stay as strict.

Both tests open by creating a.txt and b.txt through NewFile, in exactly the same words. The argument test then repeats one pattern: call Controller.ProcessArguments, look at Item1, compare Item2 with a list. The rejections repeat another, the full Assert.Throws around a call with a fresh array. None of this is wrong, but the part that differs from case to case is a few tokens inside a lot of identical text.

The mail test has a different kind of repetition. It reads the old PATH, sets two variables, opens a try, and undoes both in a finally. The steps that matter, parsing the arguments and calling CreateMail, sit in the middle. The two variables are also treated differently: PATH goes back to oldPath, but the display-directory variable is set to null whatever it held before. If it held /tmp/mails when the test began, it is gone for the rest of the process. If it was unset, clearing it happens to be right.

For the two files, the constructor is the natural home. xUnit builds a new instance of the class for each test, so files written there exist before either body starts, and they land in that instance's own folder. I keep the names a and b as readonly fields so the remaining assertions read as they do now. The order inside the constructor matters: the directory has to be created first, because File.WriteAllText does not create missing folders. The comment on the folder field calls it empty, which stops being true once the constructor fills it, so that wording has to change too.

For the parse cases I want one helper that takes the expected flag, the expected paths and then the arguments. With a, "TRUE", b, the present lines assert that Item1 is true and that Item2 equals a, b. The new call makes the same two comparisons: true against Item1, and the array a, b against Item2. With only a, the expected flag is false and the expected paths are just a, as today. A failing flag will be reported as an expected and an actual value instead of through Assert.True or Assert.False, which is a difference in message only.

The folder case is tempting to fold into the same helper, but its assertion sorts Item2 before comparing. To cover it, the helper would have to sort for everyone, and then a result of b, a would pass for the case whose point is that the given order is kept. A switch for sorting would cost more than the few lines it saves. I leave the folder case as it is and keep the helper strict about order.

The expected paths can be plain arrays. Assert.Equal compares an array with a list element by element as sequences of strings, and the folder assertion already gives it an array beside another kind of sequence. That takes away the need for List in these cases, so the System.Collections.Generic import has no purpose left and should go with it. The compiler settles that question at once if I am mistaken.

The rejections get a helper with a params array. There are three inputs today: a flag with no path, no arguments at all, and a missing path followed by a flag. The empty one deserves a second look, because calling a params method with nothing passes an empty array and not null, so it still exercises the same input as new string[0]. Assert.Throws keeps demanding exactly ArgumentException in all three.

For the environment I want a small method that reads a variable's current value, sets the new one, runs an action and restores what it read in a finally. Nesting two calls covers both variables. With the display-directory variable outside and PATH inside, the setting order is the same as now, and so is the restoring order: PATH first, then the other. An unset variable is read as null, and setting null removes it, so the ordinary case ends exactly as it does today, while a variable that held /tmp/mails gets /tmp/mails back.

Restoring in Dispose from remembered values would also work, but then the changed PATH would stay in force while the test inspects the mail file, and today it is already restored by then. Running an action keeps the changed environment limited to the two calls that run under it now. The new PATH value has to be computed before the nested calls, from the PATH of that moment, with outlookexe still in front and ":" still the separator. The comment about the separator belongs beside that computation.

The action given to the inner call still contains both the parsing and the Assert.Throws around CreateMail, with the remark about Mono next to it. If that assertion fails, its exception passes through both finally blocks, so the variables are restored on failure as well. That matches what the present try and finally guarantee for PATH, and it is the property most worth keeping here, since environment variables are shared by the whole process.

I do not plan new cases, since the aim is to say the same things with less text. What has to hold afterwards is that both tests still make every assertion they make now: the two ordered parse results, the folder expansion, the three rejections, the exception from CreateMail and the checks on the mail that follow it. A useful way to confirm the helpers have teeth is to swap two expected paths or flip an expected flag for a moment and see the test fail.

@@ -6,7 +6,6 @@
  * left beside the arguments. Dispose kills OUTLOOK processes afterwards.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,14 +22,19 @@
     public class Part004Tests : IDisposable
     {
         /// <summary>
-        /// The GUID suffix gives each test instance its own empty folder, so the folder expansion
-        /// sees only that test's files.
+        /// The GUID suffix gives each test instance its own folder, so the folder expansion sees
+        /// only a.txt, b.txt and what the test itself adds.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "t004-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The full paths of a.txt and b.txt, which exist before each test starts.</summary>
+        private readonly string a, b;
 
         public Part004Tests()
         {
             Directory.CreateDirectory(folder);
+            a = NewFile("a.txt");
+            b = NewFile("b.txt");
         }
 
         public void Dispose()
@@ -38,6 +42,37 @@
             // This kills every process named OUTLOOK, not only those the test started.
             foreach (Process outlook in Process.GetProcessesByName("OUTLOOK"))
                 try { outlook.Kill(); } catch (Exception) { }
+        }
+
+        /// <summary>Compares the paths in order, so a reordered result fails.</summary>
+        private static void AssertParsed(bool flag, string[] paths, params string[] arguments)
+        {
+            var parsed = Controller.ProcessArguments(arguments);
+            Assert.Equal(flag, parsed.Item1);
+            Assert.Equal(paths, parsed.Item2);
+        }
+
+        private static void AssertRejected(params string[] arguments)
+        {
+            Assert.Throws<ArgumentException>(() => Controller.ProcessArguments(arguments));
+        }
+
+        /// <summary>
+        /// Runs the action with the environment variable set, then puts the previous value back,
+        /// also when the action throws. A variable that was unset is unset again.
+        /// </summary>
+        private static void WithVariable(string name, string value, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
         }
 
         private string NewFile(string name)
@@ -50,17 +85,10 @@
         [Fact]
         public void ProcessArgumentsFollowsTheArgumentContract()
         {
-            string a = NewFile("a.txt"), b = NewFile("b.txt");
-
-            // The flag may sit between paths and "TRUE" counts as true; Item2 keeps the paths in
-            // the given order.
-            var several = Controller.ProcessArguments(new[] { a, "TRUE", b });
-            Assert.True(several.Item1);
-            Assert.Equal(new List<string> { a, b }, several.Item2);
-
-            var one = Controller.ProcessArguments(new[] { a });
-            Assert.False(one.Item1);
-            Assert.Equal(new List<string> { a }, one.Item2);
+            // The flag may sit between paths and "TRUE" counts as true; the paths keep the given
+            // order.
+            AssertParsed(true, new[] { a, b }, a, "TRUE", b);
+            AssertParsed(false, new[] { a }, a);
 
             string sub = Path.Combine(folder, "sub");
             Directory.CreateDirectory(sub);
@@ -71,32 +99,24 @@
             Assert.False(fromFolder.Item1);
             Assert.Equal(new[] { a, b }, fromFolder.Item2.OrderBy(p => p));
 
-            Assert.Throws<ArgumentException>(() => Controller.ProcessArguments(new[] { "true" }));
-            Assert.Throws<ArgumentException>(() => Controller.ProcessArguments(new string[0]));
-            Assert.Throws<ArgumentException>(() => Controller.ProcessArguments(new[] { Path.Combine(folder, "missing"), "true" }));
+            AssertRejected("true");
+            AssertRejected();
+            AssertRejected(Path.Combine(folder, "missing"), "true");
         }
 
         [Fact]
         public void CreateMailShowsTheFilesAndLeavesTheCleanUpMarker()
         {
-            string a = NewFile("a.txt"), b = NewFile("b.txt");
             string shown = Path.Combine(folder, "shown");
-            string oldPath = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_DISPLAY_DIR", shown);
             // ":" is the Unix PATH separator, so outlookexe under the test binaries is searched
             // first.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outlookexe") + ":" + oldPath);
-            try
+            string searchPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outlookexe") + ":" + Environment.GetEnvironmentVariable("PATH");
+            WithVariable("OUTLOOK_STANDIN_DISPLAY_DIR", shown, () => WithVariable("PATH", searchPath, () =>
             {
                 var arguments = Controller.ProcessArguments(new[] { a, b, "true" });
                 // Mono refuses to release the stand-in's objects as COM objects, after the mail is shown.
                 Assert.Throws<ArgumentException>(() => Controller.CreateMail(arguments.Item2));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", oldPath);
-                Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_DISPLAY_DIR", null);
-            }
+            }));
 
             // Single fails unless exactly one mail was shown; its file name without extension is
             // the entry id.
